When the UI type, application type, culture and run mode terminology of this configuration are switched together, every assignment notifies listeners straight away. A listener that refreshes on the first notification therefore reads a mixture of new and old settings, and then refreshes again for each later one. Callers need a way to make several changes as one group, with listeners told only when the group is complete, and only about properties that really ended up different. Properties added by derived classes must be able to notify and join such a group too. Assignments outside a group must notify exactly as they do today.

The four settable properties here all follow one pattern. The setter compares the new value with the field, stores it if it differs, and raises PropertyChanged at once if anyone has subscribed. For a single change this is right. The weakness appears when a caller wants to move the configuration from one complete state to another, because the class has no notion of several assignments belonging together.

Take a configuration where UseRunModeTerminology is false and CurrentCulture is an en-US instance, and a caller who wants true and de-DE. Under the present lines, the first assignment raises PropertyChanged with UseRunModeTerminologyPropertyName while CurrentCulture still returns en-US. A listener that rebuilds its display at that moment combines the new terminology with the old culture. The second assignment then raises the event with CulturePropertyName, and the listener rebuilds a second time.

The listener cannot solve this itself, since nothing in the event says that another change is about to follow. The caller cannot solve it either, because each setter raises the event before it returns. The information that the changes form one step exists only in the calling code, so the configuration has to offer a way to state it.

There is a second gap in the same mechanism. The class comment invites people to extend the class with new properties, and the class is abstract, yet PropertyChanged is a plain event. C# lets only the declaring class raise such an event, so a derived class has no way to announce its own property through it. If I add grouping for the four existing properties alone, properties in derived classes would still be left out, so both needs should be met by one shared path.

I will add a public BeginChangeGroup method that returns an IDisposable. While a group is open, assignments take effect immediately but their notifications wait, and disposing the outermost group delivers them. A using block fits this well, because the group also closes when the code inside it throws. The values assigned before the exception are already in force by then, so announcing them is correct.

One alternative is a single method that takes all four values and assigns them together. It would have a fixed parameter list, so it could not cover a property that a derived class adds, and callers who change only two settings would have to pass the others back unchanged. Another alternative is a single notification with an empty property name, which conventionally means that everything changed. Listeners that compare the name with the constants would probably ignore it, so I keep one notification per changed property, using the same names.

The shared path is a protected method, ChangeProperty, which takes the field by reference, the new value and the property name. It remembers the previous value, stores the new one, and then either raises the event or records the change, depending on whether a group is open. It does not compare the values itself. That decision stays in each setter, so the inequality tests and the reference test for the culture remain exactly as they are.

For the example above, the new lines behave as follows inside a group. Both assignments store their values and raise nothing. When the group is disposed, PropertyChanged is raised with UseRunModeTerminologyPropertyName and then with CulturePropertyName, and during both calls the getters return true and de-DE. The listener still receives two notifications, but it never sees the mixed state, and it can complete its refresh on the first one.

A property may also change and then return to its starting value within a group. If UseRunModeTerminology goes from false to true and back to false, the present setter raises the event twice. In a group, the first assignment records false as the original value, and the second finds that the value is back at that original and discards the record. Nothing is announced for it, which is accurate, because nothing differs from the state listeners last heard about.

Deciding what counts as the original value needs care with the culture. Its setter compares references, so today a different CultureInfo instance for the same culture does raise the event. If I used Equals for every type, a group could swallow such a change, because CultureInfo overrides Equals. I therefore treat two values as the same only if they are the same reference, or if the original is a value type and Equals agrees. Enums and booleans arrive boxed, so they need the second test.

Groups can nest, because one method that uses a group may call another that does the same. A simple counter handles this, and only the close that brings it to zero delivers anything. The object returned by BeginChangeGroup clears its owner reference on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer group too early.

Delivery has to cope with listeners that assign properties in response. I copy the pending changes to an array and clear the list before raising anything, so a listener that assigns a property during delivery gets an immediate notification, and one that opens its own group starts with an empty list. If a listener throws, the exception leaves Dispose and the remaining names are not delivered. I accept this and state it in the comment, since hiding the exception would be worse.

Outside a group, the counter is zero and ChangeProperty stores the value and raises the event immediately, in the same order as the present setters. The program has one class deriving from this one, and it should compile unchanged, since the additions are new members and the existing properties keep their signatures. The counter and the list are not synchronised. The setters take no lock either, so a group belongs on the thread that changes the configuration, and the comment says so.

Tests should pin down that an assignment outside a group raises one event immediately, and that two assignments inside a group raise nothing until it closes and then one event each, with both final values readable. They should also cover a value that returns to its original, a second CultureInfo instance for the same culture, nested groups, and a double Dispose inside an outer group. A small derived class with its own property would confirm that ChangeProperty works for extenders both inside and outside a group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Cognex.Telvaren;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Class to expose UI types as browsable properties. Extend this class to add new
 	/// properties for more UI types. An instance of this class is added to PropertyBag.
+	/// A property added by a derived class stores its value through ChangeProperty, so that it
+	/// raises PropertyChanged and takes part in change groups like the properties defined here.
 	/// </summary>
 	public abstract class TelvarenPropertyConfiguration : ITelvarenConfigurationSource
 	{
@@ -70,14 +73,10 @@
 			set
 			{
 				// PropertyChanged is raised only on an actual change, with the matching name
-				// constant.
+				// constant. While a change group is open, it waits until the group is closed.
 				if (_systemUIType != value)
 				{
-					_systemUIType = value;
-					if (PropertyChanged != null)
-					{
-						this.PropertyChanged(this, new PropertyChangedEventArgs(SystemUITypePropertyName));
-					}
+					ChangeProperty(ref _systemUIType, value, SystemUITypePropertyName);
 				}
 			}
 		}
@@ -92,11 +91,7 @@
 			{
 				if (_systemApplicationType != value)
 				{
-					_systemApplicationType = value;
-					if (PropertyChanged != null)
-					{
-						this.PropertyChanged(this, new PropertyChangedEventArgs(SystemApplicationTypePropertyName));
-					}
+					ChangeProperty(ref _systemApplicationType, value, SystemApplicationTypePropertyName);
 				}
 			}
 		}
@@ -163,11 +158,7 @@
 				}
 				else if (object.ReferenceEquals(_selectedCulture, value) == false && object.ReferenceEquals(value, _selectedCulture) == false)
 				{
-					_selectedCulture = value;
-					if (PropertyChanged != null)
-					{
-						this.PropertyChanged(this, new PropertyChangedEventArgs(CulturePropertyName));
-					}
+					ChangeProperty(ref _selectedCulture, value, CulturePropertyName);
 				}
 			}
 		}
@@ -195,11 +186,7 @@
 			{
 				if (_useRunModeTerminology != value)
 				{
-					_useRunModeTerminology = value;
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs(UseRunModeTerminologyPropertyName));
-					}
+					ChangeProperty(ref _useRunModeTerminology, value, UseRunModeTerminologyPropertyName);
 				}
 			}
 		}
@@ -209,6 +196,129 @@
 
 		/// TelvarenConfigurationSource: an event handler for the configuration data changes
 		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
+		#region Change groups
+
+		// Number of open change groups. Notifications wait while it is above zero.
+		private int _openChangeGroups;
+		// Changes waiting for the outermost group to close.
+		private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+		/// <summary>
+		/// Open a change group. Property values assigned while it is open take effect at once, but
+		/// PropertyChanged is raised only when the outermost group is closed, once for each property
+		/// that differs from its value before the group. If a listener throws at that point, the
+		/// exception leaves Dispose and the remaining notifications are not delivered.
+		/// Use a group only on the thread that changes the configuration.
+		/// </summary>
+		/// <returns>The group, closed by disposing it</returns>
+		public IDisposable BeginChangeGroup()
+		{
+			_openChangeGroups++;
+			return new ChangeGroup(this);
+		}
+
+		/// <summary>
+		/// Store a new property value and announce it, at once or when the open change group is
+		/// closed. The caller has already checked that the value is a change.
+		/// </summary>
+		/// <param name="field">Field that holds the property value</param>
+		/// <param name="value">New value</param>
+		/// <param name="propertyName">Name to pass in PropertyChanged</param>
+		protected void ChangeProperty<T>(ref T field, T value, string propertyName)
+		{
+			T previous = field;
+			field = value;
+			if (_openChangeGroups == 0)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			else
+			{
+				RecordPendingChange(propertyName, previous, value);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void RecordPendingChange(string propertyName, object previous, object current)
+		{
+			for (int i = 0; i < _pendingChanges.Count; i++)
+			{
+				if (_pendingChanges[i].PropertyName == propertyName)
+				{
+					// Back at the original value, so there is nothing left to announce.
+					if (IsSameValue(_pendingChanges[i].OriginalValue, current))
+					{
+						_pendingChanges.RemoveAt(i);
+					}
+					return;
+				}
+			}
+			_pendingChanges.Add(new PendingChange(propertyName, previous));
+		}
+
+		private static bool IsSameValue(object original, object current)
+		{
+			// Another instance of a reference type counts as a change, as it does for CurrentCulture.
+			return object.ReferenceEquals(original, current) || (original is System.ValueType && original.Equals(current));
+		}
+
+		private void CloseChangeGroup()
+		{
+			_openChangeGroups--;
+			if (_openChangeGroups == 0)
+			{
+				// Listeners may change properties or open a group themselves, so the list is
+				// emptied first.
+				PendingChange[] changes = _pendingChanges.ToArray();
+				_pendingChanges.Clear();
+				foreach (PendingChange change in changes)
+				{
+					RaisePropertyChanged(change.PropertyName);
+				}
+			}
+		}
+
+		private sealed class PendingChange
+		{
+			public readonly string PropertyName;
+			public readonly object OriginalValue;
+
+			public PendingChange(string propertyName, object originalValue)
+			{
+				PropertyName = propertyName;
+				OriginalValue = originalValue;
+			}
+		}
+
+		private sealed class ChangeGroup : IDisposable
+		{
+			private TelvarenPropertyConfiguration _owner;
+
+			public ChangeGroup(TelvarenPropertyConfiguration owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call closes the group.
+				TelvarenPropertyConfiguration owner = _owner;
+				_owner = null;
+				if (owner != null)
+				{
+					owner.CloseChangeGroup();
+				}
+			}
+		}
 		#endregion 
 
 		#endregion
